A leaderboard row treats an entry with rank 0 as "no entry" only when it is recycled during scrolling. When the same entry is given straight to InitInfo, the row stays on screen with level 0, score 0 and the medal branch for a rank that does not exist. A row hidden earlier also stays hidden when InitInfo gives it a real entry. Rework how a row is filled so that empty entries always hide it and real entries always show it, however they arrive. Real entries must look the same as today on every board.

The row has two ways of receiving an entry. The scroll view can call InitInfo directly, and the two recycle overrides fetch an entry themselves and then decide what to do with it. Only the second way knows that rank 0 means there is nothing to show. The rule sits in DoFirstToLast and again in DoLastToFirst as the same if and else, and InitInfo itself has no idea of it.

That matters because InitInfo is public and is used from outside: GeneralRanklScrollView calls viewItem.InitInfo(heroEquipList[i]) to fill rows, and it also builds an empty value with new GeneralRankInfo(0). I do not know that an empty value ever ends up in that list, and this still has to be checked, but nothing in InitInfo protects the row if one does. The meaning of rank 0 belongs to the entry, so it should hold at whichever door the entry comes in.

Taking the empty value through InitInfo as it stands shows the fault. The constructor gives rank 0, level 0, icon 0, layer 0 and the power board type. The row looks up an actor for icon 0, writes "0" as the team level, falls to the last board branch and writes "0" as the score. Then it reaches the test for the top ranks, which is only rank <= 3, so 0 passes. Following the naming in the comment there, where rank 2 gives Adorn_Rank_02, the row asks for Adorn_Rank_00, which probably does not exist as art. The same value arriving through GetNextItem simply hides the row.

There is a mirror fault in the other direction. InitInfo never touches the active state of the row. If recycling has hidden a row because it ran past the end, and the list is then refilled by calling InitInfo on that row, its texts and images are updated but the object stays inactive unless the caller activates it separately. So the present split leaves a gap both for empty entries and for real ones.

I want InitInfo to own the whole outcome: it decides whether the row is visible and, if it is, what the row shows. The recycle overrides then shrink to their real job, which is to let the base class move the row and pass on the entry from GetNextItem or GetLastItem. With one place making the decision, the two directions can no longer drift apart, and a direct fill gets the same treatment as a recycled one.

The narrower remedy would be to change the medal test so that it starts at rank 1. I reject it because rank 0 would then take the text route and print "0" on a visible row with no team behind it. Putting a check in the scroll view before each call is also possible, but that makes a third copy of the rule, and any later caller of InitInfo would have to remember it too.

The rule itself goes on GeneralRankInfo as a read-only IsEmpty property that returns rank == 0. It is computed from the field, so there is no extra state to keep in step, and the existing constructor and field assignments are untouched. It also gives the right answer for new GeneralRankInfo(), which the model code uses before filling fields in, since a default struct has rank 0 until a rank is assigned. I keep the test at exactly 0, because that is the convention the recycle code already follows; giving negative ranks a meaning would be a new decision that nothing here calls for.

For a real entry I activate the row before filling it, whereas the recycle code fills first and activates afterwards. Unity runs Awake on an object that has never been active at the moment it becomes active in the hierarchy, and Awake is where the row finds its controls. Activating first means that a row which starts out inactive under active parents has its texts and images ready by the time they are written to. Both steps happen within one call, so no frame is drawn between them showing old content. Activating an already active object does nothing, so ordinary rows are unaffected.

With the visibility decision at the top, the rest of the filling reads better as three steps: the team, the value for the board, and the rank. The name moves next to the icon and level because all three describe the team. None of these steps reads what another has written, so the changed order of assignment has no effect on what appears.

The board step deserves some care, since a reused row must not keep a widget from an earlier use. Today each of the three branches sets both the score and the title widget, which is correct but has to be repeated in every branch. I would work out the two visibilities once: the score is on for everything except the async PvP board, and the title is on for the async PvP board and the peak board. After that, only the contents depend on the board. It is the same table of outcomes, stated in two lines that always run.

Two real entries confirm this. An async PvP entry with grade 4 turns the score off, turns the title on and asks for Icon_Grade_4, under both the present and the new logic. A peak entry with layer 1200 turns both on, writes "1200" and takes its title icon from the score rank that 1200 maps to, again in both. An entry on any other board with layer 37 shows "37" and no title. The score text is still left alone for the async board, where the widget is hidden anyway.

For callers there are two differences, and both are wanted. InitInfo with an empty entry now deactivates the row and leaves its old contents in place, and InitInfo with a real entry activates it. Code that sets the active state itself after the call still has the last word. Code that deliberately fills a hidden row and expects it to remain hidden would notice; I think that is unlikely for a list row, but the call site in the scroll view should be read with that in mind.

Hiding a row on its first fill could raise the question of whether the scroll view copes with inactive rows. It probably does, because recycling already produces them: a row hidden in DoFirstToLast is brought back when DoLastToFirst receives a real entry for it. The sequence is kept in both overrides, with the base call first and the entry fetched exactly once afterwards, so the position that the scroll view presumably tracks in GetNextItem and GetLastItem advances as before.

A test should pin the visibility rule at InitInfo itself: an empty entry makes an active row inactive, and a following entry with rank 5 makes it active again with "5" as its rank text. Rank 1 is worth a case as the lowest rank that must stay visible and take the medal. One row fed an async PvP entry, then a peak entry, then a power entry should show the right pair of score and title each time. Finally, both recycle directions should hide the row for an empty entry and show it for a real one, which checks that they really go through the same path. The descriptions of the row and of the entry type also have to state the rule where it now lives.

@@ -2,8 +2,9 @@
  * One reusable row of a leaderboard list that scrolls without end. Awake caches the row's child UI
  * controls by path, along with the scroll view that owns it. InitInfo fills those controls from a
  * GeneralRankInfo: it picks the score or title widgets to show by board type, and shows a medal
- * image for the top ranks. When the scroll view moves the row from one end to the other, the
- * recycle overrides pull the next or previous entry and hide the row if that entry has rank 0.
+ * image for the top ranks. An empty entry (rank 0) hides the row and any other entry shows it.
+ * When the scroll view moves the row from one end to the other, the recycle overrides pass the
+ * next or previous entry to InitInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,35 +39,60 @@
         // recycling.
         generalRanklScrollView = (GeneralRanklScrollView)scrollRect;
     }
+
+    /// <summary>
+    /// Puts one entry on the row. This is the only place that decides whether the row is visible:
+    /// an empty entry hides it, any other entry shows and fills it.
+    /// </summary>
     public void InitInfo(GeneralRankInfo _info)
+    {
+        if (_info.IsEmpty)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        // Activate before filling: a row that was never active runs Awake here, and the steps
+        // below need the controls that Awake finds.
+        gameObject.SetActive(true);
+        FillTeam(_info);
+        FillBoardValue(_info);
+        FillRank(_info);
+    }
+
+    private void FillTeam(GeneralRankInfo _info)
     {
         RefActor _refActor = RefActor.GetRefData(_info.icon);
         RefIcon.SetSprite(Img_TeamIcon, _refActor.HeadIcon);
         Txt_TeamLevel.text = _info.level.ToString();
+        Txt_Name.text = _info.name;
+    }
+
+    private void FillBoardValue(GeneralRankInfo _info)
+    {
         // Async PvP shows a grade icon instead of a score. The peak board shows the layer value
         // and a title icon found from the score rank that this value maps to. Other boards show
         // only the layer value.
-        if (_info.rankType == GeneralRankType.Asypvprank)
+        bool isGradeBoard = _info.rankType == GeneralRankType.Asypvprank;
+        bool isPeakBoard = _info.rankType == GeneralRankType.Peakednessrank;
+        // Set both widgets every time, because a reused row may come from another board.
+        Txt_Score.gameObject.SetActive(!isGradeBoard);
+        Img_Title.gameObject.SetActive(isGradeBoard || isPeakBoard);
+        if (isGradeBoard)
         {
-            Txt_Score.gameObject.SetActive(false);
-            Img_Title.gameObject.SetActive(true);
             RefIcon.SetSprite(Img_Title, string.Format("Icon_Grade_{0}", _info.grade));
+            return;
         }
-        else if (_info.rankType == GeneralRankType.Peakednessrank)
+        Txt_Score.text = _info.layer.ToString();
+        if (isPeakBoard)
         {
-            Txt_Score.gameObject.SetActive(true);
-            Txt_Score.text = _info.layer.ToString();
-            Img_Title.gameObject.SetActive(true);
             var dueModel = Singleton<PersistentMgr>.Instance.GetInterface<IDuelistRankModel>();
             var dueTitle = RefDuelistTitle.GetRefdata(dueModel.GetScoreRankByScore(_info.layer));
             RefIcon.SetSprite(Img_Title, dueTitle.TitleIcon);
         }
-        else {
-            Img_Title.gameObject.SetActive(false);
-            Txt_Score.gameObject.SetActive(true);
-            Txt_Score.text = _info.layer.ToString();
-        }
-        Txt_Name.text = _info.name;
+    }
+
+    private void FillRank(GeneralRankInfo _info)
+    {
         // The top three use a medal sprite named after the rank; for example, rank 2 gives
         // Adorn_Rank_02.
         if (_info.rank <= 3) {
@@ -83,36 +109,19 @@
     public override void DoFirstToLast()
     {
         base.DoFirstToLast();
-        GeneralRankInfo _info = generalRanklScrollView.GetNextItem();
-        // Rank 0 means there is no entry, so the row is hidden instead of filled.
-        if (_info.rank != 0)
-        {
-            InitInfo(_info);
-            gameObject.SetActive(true);
-        }
-        else {
-            gameObject.SetActive(false);
-        }
+        InitInfo(generalRanklScrollView.GetNextItem());
     }
 
     public override void DoLastToFirst()
     {
         base.DoLastToFirst();
-        GeneralRankInfo _info = generalRanklScrollView.GetLastItem();
-        if (_info.rank != 0)
-        {
-            InitInfo(_info);
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        InitInfo(generalRanklScrollView.GetLastItem());
     }
 }
 /// <summary>
 /// Plain value type for one leaderboard row, so each copy is independent. The one-argument
 /// constructor sets rank, leaves the other fields empty and uses the power board type.
+/// A value with rank 0 stands for "no entry".
 /// </summary>
 public struct GeneralRankInfo
 {
@@ -126,6 +135,12 @@
     public GeneralRankType rankType;
     public int grade;//段位
 
+    /// <summary>True when there is no entry to show, which rank 0 marks.</summary>
+    public bool IsEmpty
+    {
+        get { return rank == 0; }
+    }
+
     public GeneralRankInfo(int _rank)
     {
         rank = _rank;
